Draw in DrawLetterStroke does work that never affects what appears on screen. The final run tests for a solid line style that every pen already has, and keeps fallback drawing code that can never run. It also builds a graphics path and point-type array that nothing draws. Both places that prepend the carried point use a loop that runs exactly once, and each earlier run configures its pen twice in a row. This makes the real drawing rules hard to read and creates needless GDI+ objects. Please simplify it. Every stroke must look exactly as it does now, and the public members must stay unchanged.

Draw treats a stroke as a series of runs, and the last run is handled separately from the earlier ones. The earlier runs go through g.DrawPath with a GraphicsPath built from myPointFArray and bytes. The last run goes through DrawBeziers, DrawCurve or FillEllipse, and all three work without a path. The last-run code still carries the path machinery of the earlier runs, though, and around both sits control flow that can only go one way. I want Draw to show the decisions it really makes and nothing else.

The largest piece is the test p.DashStyle.ToString() == "Solid". The comment above it already says that SetPen always sets DashStyle.Solid and that the branches below are never reached. So the only live rule is the inner one: 3n+1 points with at least four go to DrawBeziers, other runs of four or more go to DrawCurve, and anything shorter becomes a dot. I keep that rule, with its comment and conditions unchanged, and let it stand directly under the MyReal1Brush declaration.

I have to be careful about which fallback I keep, because the unreachable branches do not match the live ones. The dead else-if draws a curve for any run longer than one point, while the live code draws a dot for two or three points. Folding the two together by taking the looser condition would look like harmless tidying, yet it would turn short strokes from dots into curves. The inner chain is what runs today, so it survives whole and the outer one goes.

Next is the GraphicsPath in the final run. It is constructed from myPointFArray and bytes, and then nothing uses it, since none of the three drawing calls takes a path. It is a GDI+ object allocated on every call that has points to draw and never used. Once it goes, bytes has no reader left in that block either, so its declaration, its resized version and the assignments of 1 all go with it. The array of the same name in the loop over earlier runs is a different case: the path there is actually drawn, so it has to stay.

Both places that prepend the carried point write it as a for loop over ik from 0 while ik < 1. That is one pass with ik equal to 0. Assigning myPointFArray[0] from tempPointArray[0] says the same thing directly, and in the loop over earlier runs bytes[0] = 1 goes alongside. The following loop over h still fills from index 1 upwards, so the order of points is untouched.

In the earlier runs, SetPen(p, IsMouseUp) is called once, the path is created, and then SetPen is called again with the same arguments. Building a GraphicsPath does not touch the pen, so the second call repeats the first. I keep the call that directly follows the creation of the pen, so the pen is ready before anything else happens.

A final run of three points shows the dot case. With PenWidth 10, the comment beside xx says xx is 2. Today the style test passes, three is below four, and FillEllipse draws an 8 by 8 dot whose bottom-right corner lies on myPointFArray[0]. Afterwards the same length check fails in the same way and the same FillEllipse call runs with the same arguments. With five points, (5 - 1) % 3 is 1, so DrawCurve is used with StrokeTension both before and after. With seven points, 6 % 3 is 0, and DrawBeziers is used both times.

A carried point gives the second example. Suppose the final run holds two points of its own and one is carried over. Today myPointFArray gets length 3, the single ik pass writes the carried point to index 0, and the h loop writes the others to indices 1 and 2. The direct assignment yields the same three points in the same order. What changes is that no parallel three-element byte array is filled beside them.

I did consider extracting a shared helper that assembles the run, since the two blocks look alike. But the final run does not need the type bytes at all, so a helper returning both arrays would preserve the very waste I want gone. Removing what has no effect first leaves the two blocks honestly different, and a helper can still be judged later on that basis. The cost of dropping the style test is that someone who introduces dashed pens must decide afresh how to draw them. I accept that, because a branch nobody can reach is not a tested design for dashes anyway.

Callers should notice nothing in the output. DrawLetter creates these strokes, feeds them through AddPoint and AddLineWidth with a width of 5, and sets Color1, MyColor1 and IsUseSystemColor; none of those members is touched. If every width there is 5, such strokes probably consist only of a final run, which makes that part the one most worth pinning. A useful test draws onto a bitmap before and after and compares pixels for final runs of one, three, four and five points, plus a stroke whose width changes midway so that a carried point is involved.

@@ -102,11 +102,8 @@
 							myPointFArray = new PointF[pointArray2.Count + 1];
 							bytes = new byte[pointArray2.Count + 1];
 
-							for (int ik = 0; ik < 1; ik++)
-							{
-								myPointFArray[ik] = (PointF)tempPointArray[ik];
-								bytes[ik] = 1;
-							}
+							myPointFArray[0] = (PointF)tempPointArray[0];
+							bytes[0] = 1;
 
 							for (int h = 0; h < pointArray2.Count; h++)
 							{
@@ -132,9 +129,6 @@
 						SetPen(p, IsMouseUp);
 
 						GraphicsPath graphicsPath = new GraphicsPath(myPointFArray, bytes);
-
-						SetPen(p, IsMouseUp);
-
 						g.DrawPath(p, graphicsPath);
 
 						if (myPointFArray.Length > 1)
@@ -159,26 +153,18 @@
 			{
 			
 				PointF[] myPointFArray = new PointF[pointArray2.Count];
-				byte[] bytes = new byte[pointArray2.Count];
 
 				// In the 3,3,5,5 example, point 1 is carried, so the final run is points 1, 2, 3;
 				// three points are fewer than four, so a dot is drawn at point 1.
 				if (IsAddPrevious)
 				{
 					myPointFArray = new PointF[pointArray2.Count + 1];
-					bytes = new byte[pointArray2.Count + 1];
-
-					for (int ik = 0; ik < 1; ik++)
-					{
-						myPointFArray[ik] = (PointF)tempPointArray[ik];
-						bytes[ik] = 1;
-					}
+					myPointFArray[0] = (PointF)tempPointArray[0];
 
 					for (int h = 0; h < pointArray2.Count; h++)
 					{
 						PointF pTemp = (PointF)pointArray2[h];
 						myPointFArray[h + 1] = pTemp;
-						bytes[h + 1] = 1;
 					}
 				
 					tempPointArray.Clear();
@@ -189,7 +175,6 @@
 					{
 						PointF pTemp = (PointF)pointArray2[h];
 						myPointFArray[h] = pTemp;
-						bytes[h] = 1;
 					}
 				}
 
@@ -197,9 +182,6 @@
 
 				p = new Pen(Color.Black, linesize);
 				SetPen(p, IsMouseUp);
-
-				GraphicsPath graphicsPath = new GraphicsPath(myPointFArray, bytes);
-
 
 				int xx = 1;
 				// PenWidth 10 gives xx 2, so the dot is 8 by 8 with its bottom-right corner on the
@@ -213,31 +195,16 @@
 				{
 					SolidBrush MyReal1Brush = new SolidBrush(MyColor1);
 
-					// SetPen always sets DashStyle.Solid, so this branch is always taken and the
-					// else branches below are never reached.
-					if (p.DashStyle.ToString() == "Solid")
-					{
-					
-						// DrawBeziers needs 3n+1 points; other final runs of 4 or more points are
-						// drawn as a curve, shorter ones as a dot.
-						if (myPointFArray.Length >= 4 && (myPointFArray.Length - 1) % 3 == 0)
-						{
-							g.DrawBeziers(p, myPointFArray);
-						}
-						else if (myPointFArray.Length >= 4)
-						{
-							g.DrawCurve(p, myPointFArray, StrokeTension);
-						}
-						else
-						{
-							g.FillEllipse(MyReal1Brush, myPointFArray[0].X - (4*xx), myPointFArray[0].Y - (4 * xx), (4 * xx), (4 * xx));
-
-						}
-					}
-					else if (myPointFArray.Length > 1)
-					{
-						g.DrawCurve(p, myPointFArray, StrokeTension);					
-					}					
+					// DrawBeziers needs 3n+1 points; other final runs of 4 or more points are
+					// drawn as a curve, shorter ones as a dot.
+					if (myPointFArray.Length >= 4 && (myPointFArray.Length - 1) % 3 == 0)
+					{
+						g.DrawBeziers(p, myPointFArray);
+					}
+					else if (myPointFArray.Length >= 4)
+					{
+						g.DrawCurve(p, myPointFArray, StrokeTension);
+					}
 					else
 					{
 						g.FillEllipse(MyReal1Brush, myPointFArray[0].X - (4 * xx), myPointFArray[0].Y - (4 * xx), (4 * xx), (4 * xx));
